In the lidded-box editor, the ribbed grip option's thumbnail looks the same as the smooth one, and the ribbed-with-knob thumbnail looks the same as the plain knob. Give both ribbed options pictures that show their ribs, so users can tell the choices apart.

LidGenericThumbnail collects rectangles in `rings`, and its opening comment says they are unioned once at the end, so overlapping parts merge into one outline. That defeats the "ribs" picture. It adds a block from (-16, 0) to (16, 30) and then five bars that all lie between x -13 and 13 and y 2 and 28. Every bar is inside the block, so the union swallows them and what remains is exactly the block that "smooth" draws. "ribsKnob" has a simpler cause: it shares its case with "knob", so both give the 40×4 plate with a 10×6 knob.

Ribs have to change the outline to survive a union, so I cut grooves out of the part instead of laying bars on top of it. NameplatePlanarGeometry.Difference does that, and the method already uses it for the slot picture just above the ribs case. I let each groove start at y -1, below the bottom edge at 0, so it opens through that edge. Closed slots inside the block would keep the old bar layout, but they would depend on holes surviving the final union; open grooves only make the outer contour toothed. Both pictures need the same row of five, differing only in spacing and height, so a small static local function, RibGrooves, supplies it.

For "ribs", a pitch of 6 and a top of 26 put grooves 2 units wide at x = -12, -6, 0, 6 and 12, under a solid band 4 units high. The overall extent stays 32×30, so it should sit at the same scale as "smooth". For "ribsKnob", a pitch of 8 and a top of 2.5 put the outermost grooves at x -17 to -15 and 15 to 17, inside the plate's ±20. The plate keeps 1.5 units of material above them, so the knob still stands on an unbroken strip from y 4 to 10.

"knob" and "smooth" keep their rectangles. A test should pin down that "ribs" differs from "smooth" and "ribsKnob" from "knob", that each pair shares the same bounding box, and that each ribbed picture is a single contour. The third check would catch a groove cutting right through the part.

@@ -63,11 +63,21 @@
         // Parts are collected here and unioned once at the end, so overlapping rectangles merge
         // into one outline.
         var rings = new System.Collections.Generic.List<System.Numerics.Vector2[]>();
+        // Five grooves 2 units wide, centred on x = 0 and spaced by pitch. Each starts at y -1,
+        // below a part whose bottom edge is 0, so it opens through that edge and ends at top.
+        static System.Numerics.Vector2[][] RibGrooves(double pitch, double top) =>
+            Enumerable.Range(-2, 5)
+                .Select(i => BoxRect(i * pitch - 1, -1, i * pitch + 1, top)).ToArray();
         switch (value)
         {
-            // Both values share the same picture: a 40×4 plate with a 10×6 knob standing on it.
+            // The knob picture below, with grooves cut into the plate's bottom edge.
+            case "ribsKnob":
+                rings.AddRange(TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference(
+                    new[] { BoxRect(-20, 0, 20, 4) }, RibGrooves(8, 2.5)));
+                rings.Add(BoxRect(-5, 4, 5, 10));
+                break;
+            // A 40×4 plate with a 10×6 knob standing on it.
             case "knob":
-            case "ribsKnob":
                 rings.Add(BoxRect(-20, 0, 20, 4));
                 rings.Add(BoxRect(-5, 4, 5, 10));
                 break;
@@ -90,10 +100,9 @@
                     new[] { BoxRect(-7, -11, 7, -5) }));
                 break;
             case "ribs":
-                rings.Add(BoxRect(-16, 0, 16, 30));
-                // i runs -2..2, giving five ribs 2 units wide centred at x = -12, -6, 0, 6 and 12.
-                for (int i = -2; i <= 2; i++)
-                    rings.Add(BoxRect(i * 6 - 1, 2, i * 6 + 1, 28));
+                // The grooves are cut out because bars laid on the block would vanish in the union.
+                rings.AddRange(TorviNia.Geometry.Templates.NameplatePlanarGeometry.Difference(
+                    new[] { BoxRect(-16, 0, 16, 30) }, RibGrooves(6, 26)));
                 break;
             case "smooth":
                 rings.Add(BoxRect(-16, 0, 16, 30));
